Several packet decoders read values from the packet and then give callers no way to reach them. The race start decoder reads the lap count, short track name, weather and wind, but keeps only the qualify minutes. The multiplayer notification decoder stores the host name and whether this client is the host in private fields. The pit stop finish decoder keeps the player number private, although every sibling decoder exposes it. Callers should be able to read all of these values, using the same offsets and types as today, without re-parsing raw bytes.

The decoders in this container each turn a raw byte array into an object whose members callers read in their handlers. Most of them expose everything they read, through public readonly fields or through a private field paired with a get-only property. Three of them break that pattern, and in each case the value is already read from the packet.

RST is the clearest case. Its constructor reads six values: the request echo at offset 4, the qualify minutes at 5, the lap count at 6, a six-byte track name at 8, weather at 14 and wind at 15. Only `_QualifyMinutes` goes into a field. The rest go into locals (`reqint`, `numlaps`, `trackName`, `weatherNo`, `wind`) that are thrown away when the constructor returns, and a comment in the constructor says exactly that. A handler that receives an RST cannot learn how many laps the race has or what the weather is. It would have to keep the raw buffer and decode it again with the same offsets, which defeats the purpose of the decoder.

ISM has the same problem in a smaller form. The constructor sets `host = packet[4] == 1` and `_HostName = CodePage.GetString(packet,8,32)`, but both are private and have no accessors. An ISM handler therefore gets an object with nothing readable on it. Yet the class documentation says this packet is raised every time the client joins or leaves a host, or creates or leaves a local host.

PSF reads `playerNum = pak[12]` into a private field. PEN, FLG, PIT, PFL, PLA, CCH and TOC all expose `playerNum` as `public readonly byte playerNum` with a "Player number" summary, so PSF is simply out of line with its siblings.

For RST I follow the style the class already uses. It has a private `_QualifyMinutes` and a public `QualifyMinutes` property with an explicit getter, so I add `_RequestID`, `_NumberOfLaps`, `_ShortTrackName`, `_Weather` and `_Wind` next to it, each with a matching property after `QualifyMinutes`. Switching RST to public readonly fields, as STA does, would be shorter. But it would mix two styles inside one class, and it would invite changing `QualifyMinutes` too, which callers may already use as a property. The types match the locals as they are today. The counts stay `int`, like `_QualifyMinutes`, and the track name stays a string. I name the track property `ShortTrackName` to match what STA already calls the same six-byte field.

Keeping the reads exactly as they are matters more than tidying them. Each offset, and each byte-versus-string read, stays the same. Only the destination changes from a local to a field. The minimum packet length the constructor needs is therefore unchanged, because the highest index read is still 15, and no new exception can appear. I keep the trailing byte-layout comments on each read, since they document the range of each value. The opening comment currently says that everything but `_QualifyMinutes` is dropped, which will no longer be true, so I rewrite it to say that every value is kept.

For ISM I add two read-only properties over the existing private fields, `HostName` and `IsHost`. I leave the fields and their names alone so the constructor stays as it is. `IsHost` is the clearer public name for a bool. Its summary should state the rule the constructor already applies, that only the exact byte value 1 counts as host, so nobody assumes any non-zero value does.

For PSF the smallest compatible step is to change `private byte playerNum;` to `public readonly byte playerNum;` with the same summary the siblings use. The name is unchanged, so nothing inside the class breaks. Because the field was private, no outside code can depend on it being hidden. The constructor assigns it only inside the constructor, which `readonly` allows.

Some other shapes are tempting but wrong. A single generic accessor for "any byte at offset N" would cover all three cases but would throw away the point of having typed decoders. Deriving `IsHost` in the getter from a stored raw byte would make the bool and the stored state diverge for no gain. Widening `_Weather` or `_Wind` into enums would look tidy, but the only meaning given for those bytes is a comment on each read. A cast without a range check, as VTN and CCH do, would just pass unknown values through unnamed. Plain ints keep the raw value honest.

Here is one example. Take an RST packet whose bytes 4 to 6 are 0, 20 and 5, whose bytes 8 to 13 hold a track abbreviation, and whose bytes 14 and 15 are 1 and 2. Today the resulting object offers `QualifyMinutes` = 20 and nothing else; the 5, the name, the 1 and the 2 are lost. With the new lines, `QualifyMinutes` is still 20, `RequestID` is 0, `NumberOfLaps` is 5, `Weather` is 1, `Wind` is 2, and `ShortTrackName` is whatever `CodePage.GetString(pak,8,6)` returns, exactly as the local held before. For ISM, a packet with byte 4 equal to 1 gives `IsHost` = true, and one with byte 4 equal to 2 gives false, matching the existing `== 1` test.

Callers are unaffected in what they already do. The client constructs `new Decoder.ISM(inb)`, `new Decoder.PSF(inb)` and the others and passes the objects to its handlers. None of those expressions change, no existing member is renamed or removed, and `QualifyMinutes` behaves identically. The only visible difference is new readable members.

A test should build small byte arrays and check each new member against its offset. The RST cases should cover a lap count of 0, which the comment says means unlimited in qualifying, and nonzero weather and wind. The ISM cases should cover byte 4 equal to 1 versus another value, and a host name filling the 32-byte field. For PSF, the test should check that `playerNum` equals byte 12 while `uniqueID` still equals byte 13. A regression check should confirm that `QualifyMinutes` still reads byte 5.

@@ -410,6 +410,28 @@
 			private bool host;
 
 			/// <summary>
+			/// Name of the host that was joined, created or left
+			/// </summary>
+			public string HostName
+			{
+				get
+				{
+					return _HostName;
+				}
+			}
+
+			/// <summary>
+			/// True if the packet reports this client as the host(byte value 1 only)
+			/// </summary>
+			public bool IsHost
+			{
+				get
+				{
+					return host;
+				}
+			}
+
+			/// <summary>
 			/// Reconstructs the packet from a byte array
 			/// </summary>
 			/// <param name="packet"> Raw packet </param>
@@ -774,6 +796,11 @@
 		public class RST
 		{
 			private int _QualifyMinutes;
+			private int _RequestID;
+			private int _NumberOfLaps;
+			private string _ShortTrackName;
+			private int _Weather;
+			private int _Wind;
 
 			/// <summary>
 			/// Race length(time in minutes)
@@ -783,6 +810,61 @@
 				get
 				{
 					return _QualifyMinutes;
+				}
+			}
+
+			/// <summary>
+			/// Request echo(0 if the packet was not requested)
+			/// </summary>
+			public int RequestID
+			{
+				get
+				{
+					return _RequestID;
+				}
+			}
+
+			/// <summary>
+			/// Number of laps(if qualifying 0 means unlimited)
+			/// </summary>
+			public int NumberOfLaps
+			{
+				get
+				{
+					return _NumberOfLaps;
+				}
+			}
+
+			/// <summary>
+			/// Short name of the track
+			/// </summary>
+			public string ShortTrackName
+			{
+				get
+				{
+					return _ShortTrackName;
+				}
+			}
+
+			/// <summary>
+			/// Weather index
+			/// </summary>
+			public int Weather
+			{
+				get
+				{
+					return _Weather;
+				}
+			}
+
+			/// <summary>
+			/// Wind(0 off, 1 weak, 2 strong)
+			/// </summary>
+			public int Wind
+			{
+				get
+				{
+					return _Wind;
 				}
 			}
 
@@ -793,14 +875,14 @@
 			/// <param name="pak"> The packet </param>
 			public RST(byte[] pak)
 			{
-				// Only _QualifyMinutes is kept; the other values are read into locals and dropped
-				// when the constructor ends.
-				int reqint = pak[4];			// request echo if not 0
+				// Every value is kept in a field so callers can read the whole race setup, not
+				// only the qualify time.
+				_RequestID = pak[4];			// request echo if not 0
 				_QualifyMinutes = pak[5];		// qualify time in minutes
-				int numlaps = pak[6];			// number of laps( 4-135 ) ? - if qualifying 0 means unlimited
-				string trackName = CodePage.GetString(pak,8,6);	// short track name
-				int weatherNo = pak[14];		// weather (0,1,2 for S1-S3)
-				int wind = pak[15];				// wind (0-off 1-weak 2-strong)
+				_NumberOfLaps = pak[6];			// number of laps( 4-135 ) ? - if qualifying 0 means unlimited
+				_ShortTrackName = CodePage.GetString(pak,8,6);	// short track name
+				_Weather = pak[14];			// weather (0,1,2 for S1-S3)
+				_Wind = pak[15];				// wind (0-off 1-weak 2-strong)
 			}
 		}
 		#endregion
@@ -1035,7 +1117,10 @@
 			/// </summary>
 			public readonly Time PitStopTime;
 			
-			private byte playerNum;
+			/// <summary>
+			/// Player number
+			/// </summary>
+			public readonly byte playerNum;
 			
 			/// <summary>
 			/// Reconstructs the packet from a byte array
